When an update is already running, a second call to Update is dropped, on the assumption that the running one brings the newest data. That fails when something changes on the server after the running update has asked: the cache then keeps the older answer although the caller knew better. Let a caller of Update ask for one further update once the running one has ended, whether that one succeeded, failed or found the loaded data unexpired. Several such requests during one update should lead to a single further update. Calls that do not ask for this must behave as today.

The block under the lock in Update decides who gets to talk to the server. If Updating is false and IsOnline gives true, the call claims the update by setting Updating and creating a fresh completion. If Updating is true, nothing happens at all: the call leaves the lock with remote and offline both false. The comment there justifies this by saying that a running update already brings the newest data.

That holds for two screens that open at the same moment and both want a refresh. It does not hold for a caller that has just changed something on the server. If the running update asked before the change arrived, its answer lacks the change, and the call that was meant to fetch it has been thrown away. LastUpdated is then probably set to a recent time as well, so the stale data looks fresh until it expires or someone calls Update again.

Only the caller can know that a change happened, so this has to be an option on the call and not a new rule for every call. An optional last parameter on Update, false by default, fits the way the method already takes its choices. Existing calls keep their meaning in source form. Adding a parameter does change the compiled signature, so assemblies using the class need a rebuild, and any place that turns Update into a delegate would have to be checked; I expect none of that to be a problem inside one program.

The alternative of starting a second update beside the first is worse. There is one Updating flag and one updateCompletion field, so of two overlapping updates the first to end would reset the flag while the other still runs. Remembering the wish in a single bool and acting on it after the running update ends keeps one update at a time. A bool and not a counter is right, because one load that starts after all the requests covers every one of them.

The flag must be read at the same moment as Updating goes false. Today the ends of UpdateRemote set Updating to false without holding StateLock in that code. If I read the flag separately, a call could see Updating still true, record its wish, and have nobody left to look at it. So I want one helper, EndUpdate, which under StateLock clears Updating, takes the flag and resets it, and then settles the completion outside the lock. Update already assigns Updating inside that lock, so assigning it there again brings nothing new.

All three ends have to go through it. The early return for loaded, unexpired data matters in particular: that update never asks the server, so a caller who wanted newer data would get nothing from it. The success path and the catch block are the other two. After a failure I still honour the wish, since the request was for an attempt of its own and the first failure may have been momentary. It is not a retry loop, because the flag is cleared at every end and only a new request sets it.

The catch block needs some care. DispatchCacheChanged and DispatchStatusChanged stand inside the try, so an exception escaping from them would land in the catch after EndUpdate has already taken the flag. Assigning the second result plainly would overwrite a true with a false and lose the request. Combining with the earlier value keeps it, and the non-short-circuit operator makes sure that EndUpdate runs in any case.

The further update itself goes through the ordinary Update call after the listeners have been told about the first one. That reuses the online check, the new completion and the status notices. Between the end of the first update and this call, somebody else may start an update with force false, which may end without asking the server. So the call passes the new option again: if another update has slipped in, the wish is recorded for its end instead of being dropped. The worst outcome is one load more than needed.

Take an update running with force true, during which a second plain Update() arrives. Under the present lines the inner block is skipped and the server is asked once; under the new lines repeatRequested gets false or-ed in, stays false, and the server is still asked once. Now let the second call be Update(repeatIfRunning: true). Today there is no way to say this, and the nearest call is dropped. With the new lines repeatRequested becomes true, EndUpdate returns true when the first load ends, and a second update follows. Three such calls during the first load still leave the flag at true and give one further update.

There is a consequence for offline use. If the connection is lost while the first update runs, the follow-up takes the offline branch, which only raises StatusChanged with false. A listener could then see true for the failure and false soon after. That is what an offline Update call does today, and it touches only callers who choose the option, so I leave it. If nothing is running when the option is passed, it has no effect, because the call itself starts the update.

With a third outcome under the lock, the nested ifs become one chain: running, online, offline. The order of the checks stays, so IsOnline is still asked only when no update runs. The comment about the newest data has to change too, as it would no longer be true without its exception. Callers waiting on the first completion are released when the first update ends, as now, and do not wait for the follow-up.

A test can use a small subclass whose LoadRemoteData counts its calls and waits on a task that the test controls. It should pin down one load for a plain second call, two loads for a second call with the option, and two for several such calls during the first load. It should also cover a first load that throws, and a force false update on unexpired data with a request arriving before it ends. A listener that throws from the change event is worth a case if Raise lets exceptions through, which still has to be checked.

@@ -10,6 +10,9 @@
 	public abstract class AsyncProgramCacheBase : SQLiteCacheBase
 	{
 		TaskCompletionSource<bool> updateCompletion = CompletedSource();
+		// Set while an update runs, when a caller wants one more after it. Guarded by StateLock,
+		// together with the end of the update, so no request is lost in between.
+		bool repeatRequested;
 		// Reading the stored data and taking the server's answer take turns: a read that ends
 		// after an answer would otherwise put the older data back.
 		readonly System.Threading.SemaphoreSlim dataTurn = new System.Threading.SemaphoreSlim(1, 1);
@@ -33,7 +36,10 @@
 		/// <param name="loadFromCache">Read the stored data first, so listeners get it before the server answers</param>
 		/// <param name="force">Ask the server even when the loaded data has not expired</param>
 		/// <param name="triggerUpdate">Ask the server at all; false only reads the stored data</param>
-		public void Update(bool loadFromCache = false, bool force = true, bool triggerUpdate = true)
+		/// <param name="repeatIfRunning">When an update already runs, ask the server once more after it
+		/// ends; for callers who know of a change the running update may have missed. Several
+		/// requests during one update give a single further update</param>
+		public void Update(bool loadFromCache = false, bool force = true, bool triggerUpdate = true, bool repeatIfRunning = false)
 		{
 			var remote = false;
 			var offline = false;
@@ -42,19 +48,21 @@
 			{
 				lock (StateLock)
 				{
-					// A running update already brings the newest data.
-					if (!Updating)
-					{
-						if (IsOnline())
-						{
-							// Set at once, so Updating is true as soon as Update returns.
-							Updating = remote = true;
-							updateCompletion = completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-						}
-						else
-						{
-							offline = true;
-						}
+					if (Updating)
+					{
+						// A running update already brings the newest data, unless the caller knows
+						// of a change made after it asked the server.
+						repeatRequested |= repeatIfRunning;
+					}
+					else if (IsOnline())
+					{
+						// Set at once, so Updating is true as soon as Update returns.
+						Updating = remote = true;
+						updateCompletion = completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					}
+					else
+					{
+						offline = true;
 					}
 				}
 			}
@@ -90,11 +98,15 @@
 			{
 				await PokeAsync(false);
 			}
+			var repeat = false;
 			if (!force && DataLoaded && !Expired)
 			{
-				Updating = false;
-				completion.TrySetResult(true);
+				repeat = EndUpdate(completion, true);
 				DispatchStatusChanged(false);
+				if (repeat)
+				{
+					Update(repeatIfRunning: true);
+				}
 				return;
 			}
 
@@ -116,8 +128,7 @@
 
 				DataLoaded = true;
 				UpdateFailed = false;
-				Updating = false;
-				completion.TrySetResult(true);
+				repeat = EndUpdate(completion, true);
 				DispatchCacheChanged();
 				DispatchStatusChanged(false);
 			}
@@ -128,11 +139,35 @@
 					Common.Utilities.CalbedexUtil.ReportError(e);
 				}
 				UpdateFailed = true;
-				Updating = false;
-				completion.TrySetResult(false);
+				// The update may have ended before the exception; keep a request taken then.
+				repeat |= EndUpdate(completion, false);
 				DispatchFailed();
 				DispatchStatusChanged(true);
 			}
+
+			if (repeat)
+			{
+				// An update started in between may end without asking the server, so the
+				// request is passed on to it rather than dropped.
+				Update(repeatIfRunning: true);
+			}
+		}
+
+		/// <summary>
+		/// Marks the running update as ended and releases those who wait for it. Gives whether
+		/// a further update was asked for while it ran.
+		/// </summary>
+		bool EndUpdate(TaskCompletionSource<bool> completion, bool succeeded)
+		{
+			bool repeat;
+			lock (StateLock)
+			{
+				Updating = false;
+				repeat = repeatRequested;
+				repeatRequested = false;
+			}
+			completion.TrySetResult(succeeded);
+			return repeat;
 		}
 
 		/// <summary>
